When the usys_system table holds the same Property on several rows, the tag on the resulting object carries only the value of the last row. The earlier values vanish without a trace, so a reader of the model cannot tell that the table held more than one.

Let code that owns the reader choose a separator text, and have the tag then hold every distinct value of such a property, in the order the rows arrive, joined with that text. Identical values appear once. Without that choice, the tags must stay exactly as they are today.

The reader gathers the Property/Value rows into a dictionary from string to string and afterwards turns each entry into a tag. The gathering step is a plain indexer assignment, settings[key] = value, so a second row with the same Property overwrites the first. The comment above the dictionary says so openly: rows A=1 then A=2 leave A=2. That is a deliberate rule, but it is the only one on offer, and it discards data silently.

Repetition is not far-fetched here. The optional filter in the same method compares a Product column, so the table can hold rows for more than one product, and two products may well share a property name. ReadAllTableEntries passes only the reader on, so probably no product filter applies in a normal read and all those rows meet in one dictionary. I infer that from the column rather than from any actual data, but it is enough to make an option worthwhile.

I want the option to be off by default. The tags end up in an intermediate object that other code may compare or store, so a changed value for a repeated property would be a surprise to anyone relying on last-row-wins. A nullable string property on the reader does both jobs: null means today's rule, and any other text both switches the joining on and says what goes between the values. A separate boolean would only add a combination that means nothing.

A settable property also matches how SqlFactory is already exposed. The base reader constructs this class with just the SQL factory and keeps it in a protected internal readonly field. The constructor call can therefore stay untouched, while a derived reader can still set RepeatedValueSeparator on the instance it inherits. Changing the signature of ReadAllTableEntries is not attractive, because the whole-model reader calls it with the cache and itself, and it is probably dictated by ITableReader.

Another route would be to give each repeated value its own tag, with a numbered key. I reject that because it invents key names that could collide with a real Property, and because anyone looking up A would then have to know about the numbering. Joining keeps one tag per property under its own name, which is the shape the class already produces. The cost is that the joined text cannot be split reliably if a value contains the separator, so the property's documentation has to say that values are not escaped.

Appending to a string directly in the dictionary would be shorter, but it cannot tell reliably whether a value is already present. With 10 stored, a search for 1 would match inside it, and the second value would be lost. So the dictionary holds a list of strings per key, and membership is tested on whole values. The joining happens only when the tag is written, after the query has ended.

Skipping identical values needs care in the default mode. Take rows A=1, A=2, A=1: today the tag is 1, because the last row decides. If duplicates were skipped first and the last list entry taken afterwards, the result would be 2, which is a regression. I avoid this by clearing the list before each value when no separator is set. The list then holds exactly the newest value, and the duplicate check has nothing to match against.

With the separator set to a semicolon, the same three rows give 1;2, since the third value is already in the list. The simpler pair A=1, A=2 gives 2 under the present lines, 2 under the new lines with nothing set, and 1;2 with the semicolon. A property that occurs once, say B=7, gives 7 in every case, because a single value is returned as it stands and never passes through the join.

The separator is read once, into a local, before the query runs. The same text then governs both the gathering and the joining, even if someone assigns the property while a read is under way. Otherwise a read could gather several values and then find a null separator at the end, which would glue them together with nothing between. A fresh assignment simply takes effect with the next read.

The order of the joined values is the order in which the query delivers the rows. I do not sort them, because the last-row rule already depends on that same order, and sorting would hide which value the default would have picked. Whether the SQL statement fixes an order still has to be checked; if it does not, the joined text is only as stable as the database's own row order. Keys keep being compared exactly, as the default dictionary comparer does now.

Tests should pin the default first: A=1, A=2, A=1 without a separator must yield 1, which guards the subtle case. With a semicolon the same rows must yield 1;2, and rows A=10, A=1 must yield 10;1, proving that whole values are compared. A single row should come through unchanged in both modes. The comment at the head of the file and the one above the dictionary both need to describe the two rules, since the latter currently explains an indexer assignment that goes away.

@@ -1,6 +1,7 @@
 /*
  * Collapses the usys_system table, a list of Property/Value rows, into one intermediate object
- * with a generated identifier, and each property becomes a tag on it. The rows are gathered first,
+ * with a generated identifier, and each property becomes a tag on it. A property on several rows
+ * keeps its last value, or all its distinct values if a separator is set. The rows are gathered first,
  * then the single object is built, added to the reader and linked to the shared root. The resolve
  * pass does not touch this object. It walks the cache's BehavioralFeatureCache instead and throws
  * if that cache is null.
@@ -31,6 +32,17 @@
 
         public ISqlFactory SqlFactory { get; set; }
 
+        /// <summary>
+        /// Text placed between the values of a Property that occurs on several rows. With the
+        /// default, null, only the value of the last such row reaches the tag. With any other
+        /// text the tag holds every distinct value, in the order the rows arrive.
+        /// </summary>
+        /// <remarks>
+        /// A read that has begun keeps the text it started with. The values are not escaped, so
+        /// pick a text that does not occur in them.
+        /// </remarks>
+        public string RepeatedValueSeparator { get; set; }
+
         public void ReadAllTableEntries(TableCache tableCache, EaDbReaderBase reader)
             => ReadAllSystemItems(reader);
 
@@ -43,15 +55,17 @@
                 sqlString += "   WHERE Product = '" + systemName.Replace("'", "''") + "'";
             }
             
-            // Collecting first lets the object be built once after the query ends. Indexer
-            // assignment means a repeated Property, e.g. rows A=1 then A=2, leaves A=2.
-            var settings = new Dictionary<string, string>();
+            // Collecting first lets the object be built once after the query ends. For a repeated
+            // Property, e.g. rows A=1 then A=2, the tag is A=2 without a separator and A=1;2 with
+            // ";" as the separator.
+            string separator = RepeatedValueSeparator;
+            var settings = new Dictionary<string, List<string>>();
             SqlFactory.ExecuteQueryReadingFunc(sqlString, dbReader =>
             {
                 string key = dbReader["Property"].ToInvariantString();
                 string value = dbReader["Value"].ToInvariantString();
                 
-                settings[key] = value;
+                CollectValue(settings, key, value, separator != null);
             });
 
             // The identifier comes from the fixed string alone, not from any row, and the object
@@ -67,13 +81,45 @@
             {
                 // Properties are stored with AddOrUpdateTag, not as column tags the way the other
                 // readers store their columns.
-                objectBuilder.AddOrUpdateTag(entry.Key, entry.Value);
+                objectBuilder.AddOrUpdateTag(entry.Key, CombineValues(entry.Value, separator));
             }
             
             reader.TryAddObject(objectBuilder.ToIntermediateObject());
             reader.AddReference(new IntermediateReference(id, ReferenceData.Instance.Root, "UsysTableReader.ReadAllSystemItems"));
         }
         
+        /// <summary>
+        /// Adds the value of one row to the values gathered for its Property. If keepEarlier is
+        /// false, the values of earlier rows are dropped, so the last row decides. If it is true,
+        /// they stay and a value that is already there is skipped.
+        /// </summary>
+        private static void CollectValue(Dictionary<string, List<string>> settings, string key, string value, bool keepEarlier)
+        {
+            List<string> values;
+            if (!settings.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                settings[key] = values;
+            }
+
+            // Clearing before the duplicate check matters: rows A=1, A=2, A=1 must end as A=1.
+            if (!keepEarlier)
+            {
+                values.Clear();
+            }
+
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tag text for one Property. A single value passes through unchanged.
+        /// </summary>
+        private static string CombineValues(List<string> values, string separator)
+            => values.Count == 1 ? values[0] : string.Join(separator, values);
+
         public void ResolveIdToGuidReferencesUsingCache(TableCache tableCache, EaDbReaderBase reader)
         {
             Dictionary<string, CertainProperty> items = tableCache.BehavioralFeatureCache;
